On an RGA line, clearing the dollar adjustment or typing something unreadable should bring back the previous amount. That works only while the previous amount is a bare number. If it carries currency formatting, such as $15.00, validation of a ticked row fails with an exception instead of restoring it, although a typed entry in that same form goes through the currency conversion. The previous amount should be understood in the same forms as an entry, and should count as 0 if it cannot be read at all. Previous amounts that are plain numbers must keep restoring as they do today.

ValidData handles a ticked row in two ways when the cell gives it nothing usable. If the cell is null or empty it goes straight to oPrevious, and if Cur2Dbl throws on the cell's text it goes to oPrevious from inside the catch. Both places test that oPrevious is non-null and has some text, then call Convert.ToDouble on it, and both use 0 when there is nothing there.

The weakness is the mismatch between the two conversions. The cell is read with Cur2Dbl, which by its name and use is meant for currency text, while the previous value of that same cell is read with Convert.ToDouble. For a string, Convert.ToDouble accepts signs, a decimal point, group separators and an exponent, but no currency symbol, and no parentheses around a negative amount. So the one path that exists to recover from a bad entry is stricter than the path for the entry itself.

Neither call is protected. The one for an empty cell has no try around it, and the one for unparsable text already sits in a catch block, so whatever it throws leaves that block and the method. The summary promises that ValidData always returns true, and here it does not return at all. The fraction is never worked out and UpdateData is never reached for that row.

Take a price that reads as 60, an empty cell and an oPrevious of "$15.00". Today Convert.ToDouble("$15.00") raises a FormatException. With the previous value going through Cur2Dbl, and assuming that it reads the text as 15, the division gives 0.25, the same fraction the summary quotes for a typed 15. With an oPrevious of "15" the result is 15 dollars and 0.25 today, and it should stay so, because Cur2Dbl already has to cope with a bare number that someone types into the cell.

Whether oPrevious really holds formatted text depends on how the base class fills it, and that still has to be checked. It is probably the cell's value from before the edit, and since this code reads the cell through a currency conversion, a formatted amount there is the likely case rather than the odd one. Even if it is sometimes a boxed number, Cur2Dbl is already given untyped cell values, so I expect it to handle that as well, and a test should confirm it.

The smallest fix would be to swap Convert.ToDouble for Cur2Dbl in both places. That cures the formatted case but leaves an unreadable previous value still throwing, for instance "abc" after an earlier bad entry. It would need a try in the first place and a nested try inside the catch in the second, with the same eight lines written out twice. I prefer one private method, GetPreviousDollars, that answers the question of what the previous amount was, called from both places. Then the two paths cannot drift apart.

An unreadable previous value becomes 0. That is already the answer when there is no previous value, and an amount nobody can read is worth no more than a missing one. For "abc" as the previous value and a price of 60, the present lines throw and the new ones give 0 dollars, so the fraction passed on is 0. Returning false from ValidData instead would be a larger change, because the method is documented as always returning true and the grid code probably relies on that.

I also look at the oRestore argument as a possible source, since its name suggests something similar. The fallback here uses oPrevious, though, and switching sources could change which amount comes back. I leave that choice alone and correct only how the value is read. The helper is private and the constructor is untouched, so the form that adds this column to its column set with a plain new keeps working without any adjustment.

Two comments need to follow. The method summary says the fallback is 0 only when oPrevious is empty, which becomes incomplete once unreadable text also leads there, and it should state that the previous amount is read as currency. The description at the top of the file mentions only the dollar entry being divided by the price, so a sentence about the substituted amount belongs there, because that amount is in dollars too and goes through the same division.

A test should use a ticked row with a price of 60 and set oPrevious through whatever route the base class offers. It should cover an empty cell and an unparsable cell, each with a previous value of "$15.00", "15", "abc" and nothing, expecting fractions of 0.25, 0.25, 0 and 0 and a return value of true every time. A previous value with a group separator, such as "$1,200.00", is worth one more case. A valid entry beside a different previous value should also be pinned, to show that the entry still wins.

@@ -4,6 +4,8 @@
  * 0 when that fails. Load and validation end in the base UpdateData, or in ClearData for unticked
  * rows. On load the line item's RestockPct is passed straight in; on validation the dollar entry
  * is first divided by the original price, so UpdateData receives a fraction of that price.
+ * When the entry is empty or unparsable, the previous dollar amount takes its place. It is read
+ * through Cur2Dbl as well, with 0 when that fails, and is divided in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -75,9 +77,10 @@
 
         /// <summary>
         /// Always returns true. An unticked row goes to ClearData. For a ticked row, an empty or
-        /// unparsable entry falls back to oPrevious, or to 0 when that is empty, and the result is
-        /// divided by the original price before UpdateData. For example, if Cur2Dbl yields 15 for
-        /// the entry and 60 for the price, 0.25 is passed on.
+        /// unparsable entry falls back to oPrevious, read as currency like the entry itself, or to
+        /// 0 when that is empty or unparsable too. The result is divided by the original price
+        /// before UpdateData. For example, if Cur2Dbl yields 15 for the entry and 60 for the
+        /// price, 0.25 is passed on.
         /// </summary>
         public override bool ValidData(DataGridViewRow r, object oRestore)
         {
@@ -99,14 +102,7 @@
                 if (r.Cells[DataFieldColumn.Name].Value == null ||
                     r.Cells[DataFieldColumn.Name].Value.ToString().Length == 0)
                 {
-                    if (oPrevious != null && oPrevious.ToString().Length > 0)
-                    {
-                        dPercentRestock = Convert.ToDouble(oPrevious);
-                    }
-                    else
-                    {
-                        dPercentRestock = 0;
-                    }
+                    dPercentRestock = GetPreviousDollars();
                 }
                 else
                 {
@@ -116,14 +112,7 @@
                     }
                     catch
                     {
-                        if (oPrevious != null && oPrevious.ToString().Length > 0)
-                        {
-                            dPercentRestock = Convert.ToDouble(oPrevious);
-                        }
-                        else
-                        {
-                            dPercentRestock = 0;
-                        }
+                        dPercentRestock = GetPreviousDollars();
                     }
                 }
 
@@ -155,6 +144,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the dollar amount that stands in for an empty or unparsable entry. oPrevious may
+        /// carry currency formatting, so it is converted with Cur2Dbl, the same as the cell.
+        /// Returns 0 when there is no previous value or it can't be read.
+        /// </summary>
+        private double GetPreviousDollars()
+        {
+            if (oPrevious == null || oPrevious.ToString().Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Cur2Dbl(oPrevious);
+            }
+            catch
+            {
+                return 0;
+            }//catch
+        }
+
         #endregion
 
         public override void InitializeComponent()
